A sprite can play only the one animation it was last told to play. When a one-shot animation ends it sits on its last frame, and the calling code has no way to learn that, so sequences such as "attack, then idle" need timers kept outside the sprite. Let callers line up further animations with QueueAnimation, with optional flip and size, each starting when the one before has played through; a looping one hands over at the end of its pass. Let them ask IsFinished. ChangeAnimation should still switch immediately, dropping anything lined up. Existing calls must behave as before.

The end of an animation is decided in one place, the branch in RenderExtra where m_currentFrame has gone past m_lastFrame. Today that branch has two outcomes: back to m_firstFrame when m_loop is set, otherwise m_lastFrame again. Nothing is recorded about having reached the end, and the fields that would hint at it, such as m_currentFrame and its neighbours, are protected. Code that merely holds a sprite gets no signal from these lines.

The practical effect is that a caller who wants one animation after another has to work out the duration itself. For an entry "0,2,0.1" that is three frames at a tenth of a second, so roughly 0.3 seconds. The estimate drifts, because m_timeAcum is set to 0 on each step and any time beyond the delay is lost. Only the sprite really knows when its last frame has had its turn, so the sequencing belongs here.

Take that entry, started without looping, followed by a wish to play "3,5,0.1". Under the present lines the frame goes 0, 1, 2, and on the third step it becomes 3, which is greater than 2, so it is put back to 2. Every later step repeats that. The picture is frozen on index 2 until someone calls ChangeAnimation at a moment they have guessed.

With a queue, the same third step finds an entry waiting and starts it, so m_currentFrame becomes 3 and the same call draws images[3]. There is no extra pass over frame 2 and no gap. If nothing is waiting, the frame returns to 2 exactly as it does now, and the sprite additionally remembers that it has finished, which IsFinished reports.

For a looping animation I have to choose what queueing means. It could be refused, or wait forever, but neither is useful: a walk cycle that should lead into a stop is a natural case. So the current pass completes and the queued animation takes over where the wrap would have happened. With "0,2,0.1" looping, the third step gives 0 today and still gives 0 with an empty queue, but gives 3 when "3,5,0.1" is waiting.

I considered a callback raised at the end instead. It would let callers chain animations by calling ChangeAnimation from the handler, but that handler would run in the middle of a draw call, and every caller would have to write the chain by hand. A queue states the sequence up front, and a plain query covers those who only need to know about the end. A single pending slot would be smaller, but "attack, recover, idle" already needs two, so a first-in, first-out queue is the better fit.

Starting a queued animation must set everything ChangeAnimation sets: index, loop, alignment, frame range, delay, size and flip. At present the short ChangeAnimation resets size to -1 and flip to false, and the longer forms call it and then overwrite those fields. If I reused that path from the queue, I would need the same overwriting a further time, plus a way to avoid emptying the queue on each start.

So I move the assignments into one protected method, StartAnimation, which takes all six values. The fullest ChangeAnimation clears the queue and calls it, and the shorter forms pass false and -1 for what they leave out. The resulting field values are the same as before for each public form. A size with only one of the two values at -1 is also carried through unchanged, so the size handling in the drawing code receives what it receives today.

ChangeAnimation has to drop the queue, because it means "do this now". If old entries survived, a hit reaction that interrupts an attack would later be followed by the attack's recovery, which nobody would expect. Since all forms end up in the six-argument one, the clearing is written once. A caller who wants an interruption followed by something else can call ChangeAnimation and then queue again.

Queueing after the end needs its own treatment. Once a one-shot has finished, the timer still runs and steps keep landing in the same branch, so an entry merely put in the queue would wait for whatever remains of another delay. During that time IsFinished would say true while something was pending. I therefore start the animation at once when m_finished is set, and zero m_timeAcum so its first frame gets a full delay rather than a remainder.

That also keeps a simple invariant: m_finished becomes true only when the queue is empty, and a queued call in that state starts directly and resets the flag. The two can never disagree. A looping animation never reports finished, because the flag is set to the opposite of m_loop. I leave ChangeAnimation's own handling of the timer alone, as none of the assignments I touch there involve m_timeAcum and changing it would alter timing for existing callers.

An index in a queued entry is looked up in m_animations only when that entry starts, so a wrong one fails during drawing rather than at the QueueAnimation call. I accept that, since ChangeAnimation also simply indexes the array, and an early check would give the queue a different error style. The comment on the method says enough about when an entry starts for that to be understood.

Existing use stays safe. I know of a caller that draws through Render from OnGUI and starts "0,2,0.1" without looping, aligned top left and flipped. That goes through the four-argument form, which yields flip true and size -1 for both dimensions, and with an empty queue it ends on index 2 as before. I offer two forms of QueueAnimation, the short one and the full one, because -1 already stands for the texture's own size and covers the cases in between.

Tests should pin down the handover: with a one-shot "0,2,0.1" and "3,5,0.1" queued, the third step draws images[3], and the same holds when the first one loops. They should also check that IsFinished is false while frame 2 is first shown and true after its delay, that it never turns true for a loop, that ChangeAnimation discards what was waiting, and that queueing onto a finished sprite switches at once with the requested flip and size.

@@ -4,8 +4,12 @@
  * animations into m_animations. ChangeAnimation picks one entry, restarts it at its first frame
  * and resets the optional size and flip. Each Render or RenderExtra call advances the frame timer
  * by Time.deltaTime and draws at the chosen alignment.
+ * QueueAnimation lines up animations that start when the one before has played through, while
+ * ChangeAnimation switches at once and drops the queue. IsFinished tells when a non-looping
+ * animation has ended with nothing queued behind it.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Globalization;
 
 public class FrameSprite : StateManager 
@@ -13,6 +17,19 @@
 	public const int ALIGN_TOP_LEFT					= 0;
 	public const int ALIGN_CENTER					= 1;
 	public const int ALIGN_CENTER_BOTTOM			= 2;
+	
+	/// <summary>
+	/// An animation waiting for its turn, with everything needed to start it.
+	/// </summary>
+	protected struct QueuedAnimation
+	{
+		public int			animation;
+		public bool			loop;
+		public int			align;
+		public bool			flipped;
+		public float		width;
+		public float		height;
+	}
 	
 	public Texture2D[]		images;
 	public string[]			animations;
@@ -30,10 +47,22 @@
 	protected float			m_width;
 	protected float			m_height;
 	protected bool			m_flipped;
+	// Only set while the queue is empty.
+	protected bool			m_finished;
+	protected Queue<QueuedAnimation>	m_queue	= new Queue<QueuedAnimation>();
 	
 	public void Destroy()
 	{
         DestroyObject(gameObject);
+	}
+	
+	/// <summary>
+	/// True once a non-looping animation has shown its last frame for the full delay and nothing
+	/// was queued to follow it. Never true for a looping animation.
+	/// </summary>
+	public bool IsFinished()
+	{
+		return m_finished;
 	}
 	
 	public void InitAnimation()
@@ -49,6 +78,12 @@
 	}
 	
 	public void ChangeAnimation( int _animation, bool _loop, int _align )
+	{
+		ChangeAnimation( _animation, _loop, _align, false, -1, -1 );
+	}
+	
+	// Leaves the queue alone, so that a queued animation can start without losing those behind it.
+	protected void StartAnimation( int _animation, bool _loop, int _align, bool _flipped, float _width, float _height )
 	{
 		m_animation			= _animation;
 		m_loop				= _loop;
@@ -58,30 +93,56 @@
 		m_delayFrame		= m_animations[m_animation].z;
 		m_currentFrame		= m_firstFrame;
 		// -1 means draw at the texture's own size.
-		m_width				= -1;
-		m_height			= -1;
-		m_flipped			= false;
-	}
-	
-	public void ChangeAnimation( int _animation, bool _loop, int _align, bool _flipped )
-	{
-		ChangeAnimation( _animation, _loop, _align );
-		m_flipped			= _flipped;
-	}
-	
-	public void ChangeAnimation( int _animation, bool _loop, int _align, float _width, float _height )
-	{
-		ChangeAnimation( _animation, _loop, _align );
 		m_width				= _width;
 		m_height			= _height;
+		m_flipped			= _flipped;
+		m_finished			= false;
+	}
+	
+	public void ChangeAnimation( int _animation, bool _loop, int _align, bool _flipped )
+	{
+		ChangeAnimation( _animation, _loop, _align, _flipped, -1, -1 );
+	}
+	
+	public void ChangeAnimation( int _animation, bool _loop, int _align, float _width, float _height )
+	{
+		ChangeAnimation( _animation, _loop, _align, false, _width, _height );
 	}
 	
 	public void ChangeAnimation( int _animation, bool _loop, int _align, bool _flipped, float _width, float _height )
 	{
-		ChangeAnimation( _animation, _loop, _align );
-		m_flipped			= _flipped;
-		m_width				= _width;
-		m_height			= _height;
+		m_queue.Clear();
+		StartAnimation( _animation, _loop, _align, _flipped, _width, _height );
+	}
+	
+	public void QueueAnimation( int _animation, bool _loop, int _align )
+	{
+		QueueAnimation( _animation, _loop, _align, false, -1, -1 );
+	}
+	
+	/// <summary>
+	/// Starts after the current animation and everything already queued have played through; a
+	/// looping one ends with its current pass. Starts at once if the current one has finished.
+	/// Pass -1 for both width and height to draw at the texture's own size.
+	/// </summary>
+	public void QueueAnimation( int _animation, bool _loop, int _align, bool _flipped, float _width, float _height )
+	{
+		if ( m_finished )
+		{
+			// The timer keeps running after the end; reset it so the first frame gets its full delay.
+			m_timeAcum		= 0;
+			StartAnimation( _animation, _loop, _align, _flipped, _width, _height );
+			return;
+		}
+		
+		QueuedAnimation _next;
+		_next.animation		= _animation;
+		_next.loop			= _loop;
+		_next.align			= _align;
+		_next.flipped		= _flipped;
+		_next.width			= _width;
+		_next.height		= _height;
+		m_queue.Enqueue( _next );
 	}
 	
 	public void Render( float _x, float _y )
@@ -99,10 +160,20 @@
 			m_timeAcum			= 0;
 			m_currentFrame ++; 
 			
-			// Past the last frame it wraps back to the first, or stays on the last when not looping.
+			// Past the last frame the next queued animation takes over. With none queued it wraps
+			// back to the first, or stays on the last when not looping.
 			if ( m_currentFrame > m_lastFrame ) 
 			{
-				m_currentFrame	= m_loop ? m_firstFrame : m_lastFrame;
+				if ( m_queue.Count > 0 )
+				{
+					QueuedAnimation _next	= m_queue.Dequeue();
+					StartAnimation( _next.animation, _next.loop, _next.align, _next.flipped, _next.width, _next.height );
+				}
+				else
+				{
+					m_currentFrame	= m_loop ? m_firstFrame : m_lastFrame;
+					m_finished		= !m_loop;
+				}
 			}
 		}
 
